An ECD height map can only be loaded whole. Someone who needs a small window of a large map still pays for reading and holding every value, and a map with more values than int.MaxValue cannot be opened at all, even when the file is complete.

Please make it possible to load just a rectangle of the map, given by start column, start row, width and height. The result should be a consistent, smaller map. An empty, oversized or out-of-range rectangle should be refused and leave the object as it was. Whole-map loading must behave exactly as today.

Today LoadFromFile has one mode. It opens the file, takes the header, computes Width times Height as a long, allocates an array of that many ints and fills it with one ReadInt32 per value. There is no way to say that only part of the map is interesting, so the cost of looking at a small window is always the cost of the full map.

There is also a hard ceiling. The size check refuses any map whose count is above int.MaxValue, which is right when everything has to land in a single int array. But the same check stands in the way of somebody who wants only a small piece. The file may hold every value it promises, and it is still unreadable in any form.

The layout makes partial reading cheap. After the reserved block the values follow as plain 4-byte integers with no compression, so the position of any value can be computed and the stream moved there. FileStream is seekable, and the existing code already relies on stream.Position right after the header to work out how many values remain. I can use that same position as the start of the map.

This depends on the order of the values. I take them as stored row after row, with Width values in each row, so the value at column x and row y sits at index y * Width + x. That is probably the convention, since width comes before height and the array is flat, but the loader itself never states it, and it still has to be checked against a real file or against the code that consumes Data. I write the rule into the comment on Data, because from now on the class depends on it.

For the shape of the change, I keep one private Load that opens the file and reads the header, and give it an optional rectangle. LoadFromFile passes null and goes through the same header code, the same allocation and the same loop as now. The new public method, LoadRegionFromFile, passes a rectangle. Copying the header parsing into a second method would be the quick route, but two copies of a format with two header variants are likely to drift apart.

I consider treating the whole map as just a rectangle covering everything, which would leave a single reading loop. I decide against it. A header with zero width and a huge height passes the size check today and gives an empty array at once, whereas a row loop would spin through every empty row. An explicit rectangle must also be non-empty, while an empty whole map is legal. Leaving the plain loop alone is the safer way to honour the promise that whole loading does not change.

Another option is to load everything and crop afterwards. That gives the right values, but saves neither reading nor memory, and it does nothing for maps above the int limit. Seeking to each row is what makes the feature worth having.

A small case shows the difference. Take a map 4 wide and 3 high holding 0 to 11. At present the only possible result is all twelve values. With start column 1, start row 1, width 2 and height 2, the first row begins at index 1 * 4 + 1 = 5 and yields 5 and 6, and the second begins at index 9 and yields 9 and 10. Data becomes 5, 6, 9, 10, and Width and Height both become 2. LoadFromFile on the same file still gives the twelve values.

A large case shows the ceiling. A complete 50000×50000 map has 2,500,000,000 values, so it is refused now with "Invalid ECD size 50000x50000." and that stays so for a whole load. For a rectangle of 1000 by 1000 at column 20000 and row 30000, the int.MaxValue condition no longer applies. The first index is 1,500,020,000, which as a byte offset is 6,000,080,000, so the arithmetic has to be done in long. Only 1,000,000 values are kept. The comparison with the values remaining in the file still applies to both modes, so a truncated file is refused either way.

The rectangle check needs care with extreme arguments. Adding x and width could wrap around for a start column near int.MaxValue, so I compare x with the map width minus the rectangle width instead. On the 4-wide map, width 1 and x equal to int.MaxValue compares against 3 and is refused. Width 5 at column 0 compares 0 with -1 and is refused too. A rectangle ending exactly on the last column, such as x 2 with width 2, passes. The rectangle's own count is also a long and must not exceed int.MaxValue, because it still has to fit one array.

For a bad rectangle I throw ArgumentOutOfRangeException rather than InvalidDataException, since the file is fine and the request is not. The message gives the rectangle and the map size. I pass no parameter name, because the four numbers are judged together. The check needs the map size, so it runs after the header is read, and a missing file is therefore reported before a bad rectangle.

State after a failure matters more here than for a whole load. The present loader has already assigned Width and Height by the time it checks them, so a refused file leaves the object with the new size and the old Data. I leave that alone for LoadFromFile, because changing it is outside the request. A refused rectangle, however, is an ordinary mistake with a valid file, so the new method loads into a separate EcdData and copies the six properties only once everything has succeeded.

On success, Width and Height describe the rectangle and match the length of Data, so index arithmetic on the result works as for any other map. The intervals are taken over unchanged, because every column and row inside the rectangle is kept and the spacing is the same. The start column and row are not stored; the caller has just supplied them. The comments on Width and Height have to say that they may describe a rectangle. The callers I know of work with ZMapData, which this does not touch.

Tests should pin down the 4 by 3 example, rectangles touching each edge, a rectangle equal to the full map compared with LoadFromFile, and both header variants, since the map start is taken after either one. Zero or negative sizes, negative starts and one column too many should each throw and leave a previously filled object with its old values. A zero-width map loaded whole should still give an empty array. The case above the int limit needs a file of about 10 GB, so it is probably best left to a sparse file or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a binary height-map file. The file holds a header of version, width, height,
  * two sample intervals and a reserved block, followed by Width×Height 32-bit integers. Loading
- * accepts two header layouts chosen by the version number; saving always writes the version-2
- * layout. ZMapData is an empty concrete subclass of ZMapDataBase.
+ * accepts two header layouts chosen by the version number, and can be limited to a rectangle of
+ * the map; saving always writes the version-2 layout. ZMapData is an empty concrete subclass of
+ * ZMapDataBase.
  */
 using System;
 using System.IO;
@@ -14,12 +15,12 @@
         public const int LatestVersion = 2;
 
         /// <summary>
-        /// 数据高度。
+        /// 数据高度。按区域读取后为区域的高度。
         /// </summary>
         public int Height { get; set; }
 
         /// <summary>
-        /// 数据的宽度。
+        /// 数据的宽度。按区域读取后为区域的宽度。
         /// </summary>
         public int Width { get; set; }
 
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// 数据列表。百纳米级(单位:百nm)
+        /// 按行存储，第y行第x列的值为Data[y * Width + x]。
         /// </summary>
         public int[] Data { get; set; }
 
@@ -56,6 +58,34 @@
         /// <param name="filePath"></param>
         /// <exception cref="Exception">文件路径不存在或版本已更改。</exception>
         public void LoadFromFile(string filePath)
+        {
+            this.Load(filePath, null);
+        }
+
+        /// <summary>
+        /// 从文件中只读取一个矩形区域，Width、Height和Data均为该区域的内容。失败时当前实例保持不变。
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="x">区域的起始列，从0开始。</param>
+        /// <param name="y">区域的起始行，从0开始。</param>
+        /// <param name="width">区域的列数。</param>
+        /// <param name="height">区域的行数。</param>
+        /// <exception cref="ArgumentOutOfRangeException">区域为空、过大或超出数据范围。</exception>
+        public void LoadRegionFromFile(string filePath, int x, int y, int width, int height)
+        {
+            // Loading into a separate instance leaves this one untouched when the read fails.
+            var loaded = new EcdData();
+            loaded.Load(filePath, new Region { X = x, Y = y, Width = width, Height = height });
+            this.Version = loaded.Version;
+            this.Width = loaded.Width;
+            this.Height = loaded.Height;
+            this.XInterval = loaded.XInterval;
+            this.YInterval = loaded.YInterval;
+            this.Data = loaded.Data;
+        }
+
+        // Reads the header, then the given rectangle, or the whole map when region is null.
+        private void Load(string filePath, Region? region)
         {
             using (Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
@@ -82,14 +112,22 @@
                         this.YInterval = Math.Round(reader.ReadDouble(), 3);
                     }
                     reader.ReadBytes(10208);//备用数据 10208
-                    // The product is computed as long so a large header cannot overflow int. For
-                    // example, 50000×50000 gives 2,500,000,000, beyond int.MaxValue, and is
-                    // rejected, as is any size needing more 4-byte values than remain in the file.
+                    // The product is computed as long so a large header cannot overflow int. Any
+                    // size needing more 4-byte values than remain in the file is rejected. A whole
+                    // map must also fit one array, so 50000×50000, which is 2,500,000,000 values
+                    // and beyond int.MaxValue, can only be read by region.
                     long count = (long)this.Width * this.Height;
                     long available = (stream.Length - stream.Position) / sizeof(int);
-                    if (this.Width < 0 || this.Height < 0 || count > available || count > int.MaxValue)
+                    if (this.Width < 0 || this.Height < 0 || count > available || (!region.HasValue && count > int.MaxValue))
                     {
                         throw new InvalidDataException($"Invalid ECD size {this.Width}x{this.Height}.");
+                    }
+                    if (region.HasValue)
+                    {
+                        this.Data = this.ReadRegion(reader, region.Value);
+                        this.Width = region.Value.Width;
+                        this.Height = region.Value.Height;
+                        return;
                     }
                     int[] data = new int[count];
                     for (int i = 0; i < data.Length; i++)
@@ -99,6 +137,33 @@
                     this.Data = data;
                 }
             }
+        }
+
+        // Expects the reader at the first value of the map, and Width and Height as in the header.
+        private int[] ReadRegion(BinaryReader reader, Region region)
+        {
+            // Subtracting the region size, not adding it to X or Y, keeps the check from overflowing.
+            long count = (long)region.Width * region.Height;
+            if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+                || region.X > this.Width - region.Width || region.Y > this.Height - region.Height
+                || count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(null, $"Invalid region {region.Width}x{region.Height} at ({region.X}, {region.Y}) for ECD size {this.Width}x{this.Height}.");
+            }
+            Stream stream = reader.BaseStream;
+            long start = stream.Position;
+            int[] data = new int[count];
+            int index = 0;
+            for (int row = 0; row < region.Height; row++)
+            {
+                long first = (long)(region.Y + row) * this.Width + region.X;
+                stream.Position = start + first * sizeof(int);
+                for (int column = 0; column < region.Width; column++)
+                {
+                    data[index++] = reader.ReadInt32();
+                }
+            }
+            return data;
         }
 
         /// <summary>
@@ -135,6 +200,15 @@
                     writer.Close();
                 }
             }
+        }
+
+        // A rectangle of the map: X and Width count columns, Y and Height count rows.
+        private struct Region
+        {
+            public int X;
+            public int Y;
+            public int Width;
+            public int Height;
         }
     }
 
